Before calling cmmAdvEnumMotDevices or cmmAdvEnumDioDevices, every caller has to build the enumeration struct by hand and remember to give Dev exactly MAX_DEVICES entries. The doc comments warn about this, but nothing enforces it. Each struct should offer a ready-made, correctly sized buffer, so board enumeration code can't get the array length wrong.

TMotDevEnum and TDioDevEnum both embed a TMotDevInfo[] or TDioDevInfo[] marked ByValArray with SizeConst = MAX_DEVICES. That places 8 entries inline after numDevs, giving 100 and 196 bytes. The comments on the Dev fields tell the caller to allocate exactly MAX_DEVICES elements before passing the struct by ref. Each caller still has to write that allocation itself. A default-constructed struct has Dev set to null. An array of the wrong length, say 4 entries, probably fails the marshaler's check against SizeConst 8 when the struct crosses the call. So the correct setup is a rule callers must remember, not something the type provides.

I want each struct to hand out a buffer that is already valid. A static Create method on each struct returns an instance with numDevs 0 and Dev = new T[MAX_DEVICES]. This keeps the size rule next to the SizeConst it has to match. I considered two other routes. A constructor is not possible, because C# structs of this era can't have a parameterless constructor, and a constructor taking a dummy argument would read oddly. A wrapper in SafeNativeMethods that both allocates and calls the enumeration export would hide the status int the rest of the file always returns, and would add a second enumeration surface. A factory changes nothing about the DllImport signatures, the field order or the native layout. Existing callers that build the struct themselves keep working unchanged.

Take a caller that reads the first numDevs entries. With the present code, `new TMotDevEnum()` has Dev null and numDevs 0, and the caller must add `Dev = new TMotDevInfo[8]` itself. With the new code, `TMotDevEnum.Create()` gives numDevs 0 and Dev.Length 8, with every entry zeroed: deviceID 0, numAxes 0, iniAxis 0. It can be passed by ref straight away. TDioDevEnum.Create() behaves the same way with 8 zeroed TDioDevInfo entries, each with bMotionDevice false.

Edge cases are few. Create allocates MAX_DEVICES through the constant, so if the constant ever changes, the factory and SizeConst move together. The method is static and adds no instance field, so the struct layout and size stay exactly as before. The Dev comments currently say only "allocate exactly MAX_DEVICES". I will reword them to point at Create as the usual way, while still stating the length requirement for callers who fill the struct themselves.

A test should check three things: Create().Dev.Length equals MAX_DEVICES for both structs, numDevs is 0, and Marshal.SizeOf of each struct is still 100 and 196 bytes. Together these show the factory output matches the layout the native side expects.

@@ -62,11 +62,23 @@
             public int numDevs;
             /// <summary>
             /// ByValArray with SizeConst places 8 TMotDevInfo inline after numDevs, so the struct
-            /// is 4 + 8 × 12 = 100 bytes. Create Dev with exactly MAX_DEVICES elements so its
-            /// length matches SizeConst when the struct is passed by ref.
+            /// is 4 + 8 × 12 = 100 bytes. Dev must hold exactly MAX_DEVICES elements so its
+            /// length matches SizeConst when the struct is passed by ref; Create() does this.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_DEVICES)]
             public TMotDevInfo[] Dev;
+
+            /// <summary>
+            /// Returns a buffer with numDevs 0 and Dev holding MAX_DEVICES zeroed entries, ready
+            /// to pass by ref to cmmAdvEnumMotDevices.
+            /// </summary>
+            public static TMotDevEnum Create()
+            {
+                TMotDevEnum devEnum = new TMotDevEnum();
+                devEnum.numDevs = 0;
+                devEnum.Dev = new TMotDevInfo[MAX_DEVICES];
+                return devEnum;
+            }
         }
 
         /// <summary>DIO 보드(또는 모션 보드의 DIO 부분) 한 장의 정보</summary>
@@ -100,11 +112,23 @@
             /// </summary>
             public int numDevs;
             /// <summary>
-            /// Like TMotDevEnum.Dev, allocate exactly MAX_DEVICES entries before passing the struct
-            /// by ref.
+            /// Like TMotDevEnum.Dev, this must hold exactly MAX_DEVICES entries before the struct
+            /// is passed by ref; Create() allocates it that way.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_DEVICES)]
             public TDioDevInfo[] Dev;
+
+            /// <summary>
+            /// Returns a buffer with numDevs 0 and Dev holding MAX_DEVICES zeroed entries, ready
+            /// to pass by ref to cmmAdvEnumDioDevices.
+            /// </summary>
+            public static TDioDevEnum Create()
+            {
+                TDioDevEnum devEnum = new TDioDevEnum();
+                devEnum.numDevs = 0;
+                devEnum.Dev = new TDioDevInfo[MAX_DEVICES];
+                return devEnum;
+            }
         }
         #endregion
 
